The five computed properties of GeoPolyhedralSurface (IsEmpty, Is3D, IsMeasured, PointsCount and Bounds) each spell out the same fill-on-first-read caching by hand, so the actual rule for each value is buried in repeated field names and nested parentheses. IsEmpty also tests for a zero polygon count that its other condition already covers. The caching rule should be stated once, and each property should show only how its value is worked out. Results, the moment of computation and the public surface must stay exactly as they are, and repeated reads should not become noticeably more expensive.

Each of the five properties is a single expression that does two jobs. It reads a nullable field, and if that is null it computes a value, assigns it to the same field and unwraps it with Value. The field name therefore appears twice per property, and the interesting part, such as summing the points or asking whether any polygon is 3D, sits inside two layers of parentheses. The caching half is identical every time; only the field and the computation differ.

The repetition is also an easy place to go wrong. Is3D and IsMeasured have the same shape and the same type, so a copied line that tests one field and assigns the other would compile without complaint. It would then recompute on every read or, worse, hand one property's answer to the other. With the field named once per property, that particular slip has nowhere to live.

IsEmpty has a second bit of noise. It checks whether the polygon count is zero and, failing that, whether all polygons are empty. All returns true for a sequence with no elements, so the count check never changes the answer. For a surface built from an empty list, the present expression gives true through the count, and the new one gives true through All. For one non-empty polygon, both give false; for two empty polygons, both give true.

The shape I settle on is a private generic method, GetCached, which takes the field by reference and a function that computes the value. Its body keeps the same null-coalescing form the properties use today, so the order is unchanged: read the field, return it if it is set, otherwise compute, store and return. The struct constraint lets one method serve the bool, int and RectangleF caches, and the compiler can infer the type from the field passed in, so the call sites stay short.

I considered Lazy fields, since they express the same idea. They would need their factories wired up during construction, one more object per value for every surface, and by default they remember an exception thrown by the factory and rethrow it on later reads. Today a computation that throws leaves the field null and the next read tries again. Computing everything eagerly in the constructor would remove the caches altogether, but it would move any failure, for instance from a polygon without an exterior ring, from the read of Bounds to construction, and charge every surface for values nobody may ask for. Neither is a pure refactor.

One cost deserves care. A lambda that uses this would create a new delegate each time the property is read, even once the value is cached, and these properties are probably read often while a map is drawn. So the function receives the surface as an argument, and the lambdas refer only to that argument. They capture nothing, which lets the compiler reuse a single delegate for each. The reason is not obvious from the signature, so I put it in the parameter's documentation; otherwise someone could tidy the argument away later.

Taking a surface with two polygons, one with five points and not 3D, the other with four points and 3D: the first read of PointsCount finds null, sums to 9, stores it and returns 9, and the second read returns the stored 9. Is3D gives true. Under the new lines the same reads follow the same path through GetCached and return the same values. Bounds still gathers the points of every ExteriorRing and passes them to GetPointsBounds, now called on the surface argument, which is the same object.

The computations go to the _polygons field directly instead of mixing it with the Polygons property, as IsEmpty already does. The property just returns that field, so nothing shifts. GeoTin derives from this class, and since the signatures of the overridden properties do not move and the new method is private, it should be unaffected. The comment over the cache fields stays true, but I extend it to say where the filling happens, so that a future field goes through the same path.

A test should pin the values rather than the mechanism: an empty sequence gives IsEmpty true, PointsCount 0, and Is3D and IsMeasured false; a mix of one empty and one non-empty polygon gives IsEmpty false. Reading each property twice and comparing the answers covers the cached path, and a surface where only Is3D holds, with IsMeasured false, guards against crossed fields. What Bounds returns for an empty surface depends on GetPointsBounds, so that expectation still has to be checked before it is written down.

@@ -17,7 +17,8 @@
 		private readonly IList<GeoPolygon> _polygons;
 
 		/// <summary>
-		/// Each cache is filled on first read and kept for the lifetime of the object.
+		/// Each cache is filled on first read and kept for the lifetime of the object. Read these
+		/// fields only through <see cref="GetCached{T}"/>, which does the filling.
 		/// </summary>
 		private bool? _isEmpty;
 		private bool? _is3D;
@@ -57,18 +58,38 @@
 		public IEnumerable<GeoPolygon> Polygons => this._polygons;
 
 		/// <inheritdoc/>
-		public override bool IsEmpty => this._isEmpty ?? (this._isEmpty = (this._polygons.Count == 0 || this._polygons.All(x => x.IsEmpty))).Value;
+		public override bool IsEmpty =>
+			this.GetCached(ref this._isEmpty, s => s._polygons.All(x => x.IsEmpty));
 
 		/// <inheritdoc/>
-		public override bool Is3D => this._is3D ?? (this._is3D = this.Polygons.Any(r => r.Is3D)).Value;
+		public override bool Is3D =>
+			this.GetCached(ref this._is3D, s => s._polygons.Any(x => x.Is3D));
 
 		/// <inheritdoc/>
-		public override bool IsMeasured => this._isMeasured ?? (this._isMeasured = this.Polygons.Any(r => r.IsMeasured)).Value;
+		public override bool IsMeasured =>
+			this.GetCached(ref this._isMeasured, s => s._polygons.Any(x => x.IsMeasured));
 
 		/// <inheritdoc/>
-		public override int PointsCount => this._pointsCount ?? (this._pointsCount = this.Polygons.Sum(x => x.PointsCount)).Value;
+		public override int PointsCount =>
+			this.GetCached(ref this._pointsCount, s => s._polygons.Sum(x => x.PointsCount));
 
 		/// <inheritdoc/>
-		public override RectangleF Bounds => this._bounds ?? (this._bounds = this.GetPointsBounds(this.Polygons.SelectMany(x => x.ExteriorRing.Points))).Value;
+		public override RectangleF Bounds =>
+			this.GetCached(ref this._bounds, s => s.GetPointsBounds(s._polygons.SelectMany(x => x.ExteriorRing.Points)));
+
+		/// <summary>
+		/// Returns the cached value, computing and storing it first when the cache is still empty.
+		/// </summary>
+		/// <typeparam name="T">The type of the cached value.</typeparam>
+		/// <param name="cache">The field that keeps the value between reads.</param>
+		/// <param name="compute">
+		/// Computes the value from the surface it is given. The surface is an argument so that the
+		/// lambdas need not capture <c>this</c>, which would allocate a delegate on every read.
+		/// </param>
+		/// <returns>The cached value.</returns>
+		private T GetCached<T>(ref T? cache, Func<GeoPolyhedralSurface, T> compute) where T : struct
+		{
+			return cache ?? (cache = compute(this)).Value;
+		}
 	}
 }
